Importing price responses blocks the calling thread for the whole upload and import, and the caller has no way to abandon it. Callers should be able to cancel a running import through a cancellation token of their own. Existing calls must keep working unchanged.

ImportPriceResponses starts ImportPriceResponsesAsync through Task.Run and blocks in GetAwaiter().GetResult() until it finishes. The async method already accepts a token, but the wrapper always hands it CancellationToken.None. The caller therefore has no means of giving up on a slow upload. The header comment states the same limit for every call in the class. The import is the one where it matters most, because it carries a file and its duration depends on the file's size.

I add an overload with a trailing CancellationToken rather than an optional parameter on the existing method. An optional parameter would change the compiled signature, whereas an overload leaves the five-argument method as it is for anyone already bound to it. That method then delegates with CancellationToken.None, so the blocking pattern for the import stays in one place. The token goes to ImportPriceResponsesAsync only. Passing it to Task.Run as well would only stop work that has not started yet, and the request itself is what needs cancelling.

Suppose an import needs 90 seconds and the caller's CancellationTokenSource is set to cancel after 30. Today that source cannot be connected to the call, so the thread waits the full 90 seconds. With the overload, the wait should end at about 30 seconds with an OperationCanceledException, which GetResult() rethrows without an AggregateException around it. A five-argument call still waits the full 90 seconds and returns the same results.

The calling thread is still blocked, so cancellation has to come from another thread or a timer, and the comment should say so. Cancelling ends the client's wait but proves nothing about the server, which may already have stored some or all of the responses, so the summary warns about that. The header comment needs an exception for the import. A test should use a message handler that waits on its token, cancel from a timer, and expect OperationCanceledException; a second test should check that the five-argument call still returns the imported results.

@@ -4,8 +4,8 @@
  * async counterpart on the thread pool through Task.Run, then blocks with GetAwaiter().GetResult()
  * until the request completes. Because the work starts on a pool thread, the async continuation
  * does not need the caller's synchronization context, so blocking a UI-style context does not
- * deadlock it. Every call passes CancellationToken.None, so a started request cannot be cancelled
- * from here.
+ * deadlock it. Calls pass CancellationToken.None, so a started request cannot be cancelled from
+ * here. The exception is the ImportPriceResponses overload that takes a token from the caller.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -36,7 +36,20 @@
 		public System.Collections.Generic.IEnumerable<ZalneBex.Stock.PriceResponseImportResultDto> ImportPriceResponses(int priceEnquiryId, int supplierId, int languageNumber, ValvoNia.Base.Enums.Unite displayUnitSystem, FileParameter fileToUpload)
 		{
             // The calling thread stays blocked for the whole upload and import of fileToUpload.
-            return System.Threading.Tasks.Task.Run(async () => await ImportPriceResponsesAsync(priceEnquiryId, supplierId, languageNumber, displayUnitSystem, fileToUpload, System.Threading.CancellationToken.None)).GetAwaiter().GetResult();
+            return ImportPriceResponses(priceEnquiryId, supplierId, languageNumber, displayUnitSystem, fileToUpload, System.Threading.CancellationToken.None);
+        }
+		/// <summary>
+		/// Imports price responses and stops waiting when the token is cancelled. The server may
+		/// already have stored responses by then.
+		/// </summary>
+		/// <returns>OK</returns>
+		/// <exception cref="ApiException">A server side error occurred.</exception>
+		/// <exception cref="System.OperationCanceledException">The token was cancelled before the import completed.</exception>
+		public System.Collections.Generic.IEnumerable<ZalneBex.Stock.PriceResponseImportResultDto> ImportPriceResponses(int priceEnquiryId, int supplierId, int languageNumber, ValvoNia.Base.Enums.Unite displayUnitSystem, FileParameter fileToUpload, System.Threading.CancellationToken cancellationToken)
+		{
+            // The calling thread is blocked here, so the token has to be cancelled from another
+            // thread or by a timer.
+            return System.Threading.Tasks.Task.Run(async () => await ImportPriceResponsesAsync(priceEnquiryId, supplierId, languageNumber, displayUnitSystem, fileToUpload, cancellationToken)).GetAwaiter().GetResult();
         }
 		/// <returns>OK</returns>
 		/// <exception cref="ApiException">A server side error occurred.</exception>
